The iOS autofill mapping only works in one direction. It turns AutofillContentType and PasswordAutofillContentType values into UIKit text content type constants, but nothing turns a native content type back into the cross-platform value. Code that reads a UITextField's content type today has two poor options. It can keep its own copy of the mapping, which will drift from this one, including the renamed entries and the iOS 12 rule for one-time codes. Or it can give up. We need a reverse lookup for both enums that agrees exactly with the forward mapping, and that treats null, empty and unknown native values as None.

Right now the class has two extension methods, both named ToTextContentType. One takes an AutofillContentType and the other a PasswordAutofillContentType, and each is a switch that returns an NSString. Any unmapped case returns the shared emptyContentType instance, so the forward result is never null. No method goes the other way. Given an NSString such as UITextContentType.TelephoneNumber, there is no way to get AutofillContentType.PhoneNumber back without rewriting the table by hand.

A hand-written copy of the table would be fragile because the mapping is not a simple name match. PhoneNumber maps to TelephoneNumber, AddressStreet to FullStreetAddress and AddressCountry to CountryName. The IOS-prefixed members map to constants with different names again, such as IOSAddressStreetLine1 to StreetAddressLine1. OneTimeCode is only mapped when CheckSystemVersion(12, 0) holds. A second switch written in the reverse direction would need every one of these quirks copied by hand, and the next person to add an enum member would have to remember to update both switches.

The obvious alternative, following the file's own style, is a long chain of comparisons: "if it equals UITextContentType.Username, return Username", and so on for each of the twenty-odd members. That matches the look of the forward switch, but it doubles the maintenance surface and invites mismatches. I would rather make the reverse lookup derive from the forward one. I loop over Enum.GetValues for AutofillContentType, call the existing ToTextContentType on each candidate, and return the first candidate whose constant equals the input. Each forward rule then holds in reverse as well, including the version check. On a system below 12.0 the forward mapping for OneTimeCode yields emptyContentType, so a non-empty input can never match it there.

Equality needs care. NSString instances coming from a native text field are not guaranteed to be the same objects as the UITextContentType properties, so reference comparison is not enough. I compare their string contents with string.Equals and StringComparison.Ordinal. Ordinal is right because these are identifiers, not user text. StringComparison and Enum both live in System, so the namespace needs a using System line next to the existing usings.

Null and empty inputs both mean "no content type" and should become None. A native field whose content type was never set probably reports null, and the forward mapping uses an empty string for None and for everything unmapped. So a small IsEmpty helper checks string.IsNullOrEmpty on the NSString's string form, and both reverse methods return None for that case before looping. That check also matters for correctness. Without it, an empty input would match the first enum member whose forward value is emptyContentType, which is None. That happens to be right, but it would be by accident of enum order rather than by intent. The helper that compares two constants also tolerates a null candidate through candidate?.ToString().

Take a concrete case. An input equal to UITextContentType.TelephoneNumber currently has no function that accepts it. With the new code, ToAutofillContentType walks the enum, reaches PhoneNumber, gets TelephoneNumber from the forward switch, finds a match and returns PhoneNumber. Now take an input equal to UITextContentType.Password. ToAutofillContentType finds no AutofillContentType member whose forward value matches, so it returns None. ToPasswordAutofillContentType loops over PasswordAutofillContentType, matches Password and returns Password. An input equal to UITextContentType.OneTimeCode on iOS 12 or later returns OneTimeCode. Below 12.0 it returns None, which mirrors the forward behaviour.

The names need thought because both reverse methods extend NSString. C# cannot overload on return type alone, so they need distinct names: ToAutofillContentType and ToPasswordAutofillContentType. Callers will use these names, so they have to be stable and descriptive. The existing ToTextContentType overloads stay exactly as they are, and no forward result changes.

Ambiguity could be an edge case, since the loop returns the first match in enum value order. Within the current forward table, every mapped member produces a different constant, so the reverse is well defined. If a future member were mapped to an already-used constant, the lower enum value would win. That is predictable, and I can state it in the doc comment rather than guard against it. Enum members that fall through to the default case also produce emptyContentType. They can never be returned for a non-empty input, which is correct.

Calling Enum.GetValues on every lookup allocates a small array. Reading a content type back from a native field is not a hot path, and a cached table would have to be invalidated or built lazily around the OneTimeCode version check. I would rather keep the derivation live and simple.

The comments have to follow the change. The file header currently describes only the translation into UIKit constants, so it gains a sentence saying the reverse lookups are derived from the forward switch and return None for null, empty or unknown values. The summary on emptyContentType says it is returned for every unmapped case. That stays true, and I add that the reverse lookups read it back as None.

Tests should pin down a few things. Every AutofillContentType member should round-trip, meaning ToTextContentType followed by ToAutofillContentType gives back the same member, except members whose forward value is empty, which come back as None. The renamed entries, PhoneNumber, AddressStreet and AddressCountry, deserve explicit cases. Null, empty and an arbitrary unknown string should all give None from both reverse methods. The Password constant should give None from the general lookup and Password from the password lookup. A fresh NSString with the same contents as a UIKit constant should still match, which proves the comparison works on contents rather than identity.

@@ -4,8 +4,11 @@
  * None, any unlisted value, and one-time codes on systems below 12.0 return the single shared
  * emptyContentType. Most cases map to the constant with the same name, a few are renamed, and the
  * members prefixed IOS map to types that have no cross-platform counterpart.
+ * The reverse lookups derive from the same switches, so every rename and the version check also
+ * hold when a UIKit constant is read back; null, empty and unknown values read back as None.
  */
 namespace DevExpress.Maui.Editors.iOS.Internal {
+    using System;
     using DevExpress.Maui.Editors;
     using UIKit;
     using Foundation;
@@ -13,8 +16,18 @@
     static class AutofillContentTypeExtensions {
         /// <summary>
         /// Created once and returned for every unmapped case, so those cases never return null.
+        /// The reverse lookups read it back as None.
         /// </summary>
         static NSString emptyContentType = new NSString(string.Empty);
+        static bool IsEmpty(NSString textContentType) {
+            return string.IsNullOrEmpty(textContentType?.ToString());
+        }
+        /// <summary>
+        /// Compares by contents, since a native field may hold a different instance of the same constant.
+        /// </summary>
+        static bool Matches(NSString textContentType, NSString candidate) {
+            return string.Equals(textContentType.ToString(), candidate?.ToString(), StringComparison.Ordinal);
+        }
         public static NSString ToTextContentType(this AutofillContentType contentType) {
             switch(contentType) {
                 case AutofillContentType.None:
@@ -83,6 +96,20 @@
             }
         }
         /// <summary>
+        /// Reverses ToTextContentType: returns the member whose constant equals the given value.
+        /// Null, empty and unrecognized values give None; if two members ever shared a constant,
+        /// the one with the lower enum value would be returned.
+        /// </summary>
+        public static AutofillContentType ToAutofillContentType(this NSString textContentType) {
+            if(IsEmpty(textContentType))
+                return AutofillContentType.None;
+            foreach(AutofillContentType candidate in Enum.GetValues(typeof(AutofillContentType))) {
+                if(Matches(textContentType, candidate.ToTextContentType()))
+                    return candidate;
+            }
+            return AutofillContentType.None;
+        }
+        /// <summary>
         /// Only Password has a mapping; None and every other value give emptyContentType.
         /// </summary>
         public static NSString ToTextContentType(this PasswordAutofillContentType contentType) {
@@ -95,5 +122,17 @@
                     return emptyContentType;
             }
         }
+        /// <summary>
+        /// Reverses the password mapping; null, empty and unrecognized values give None.
+        /// </summary>
+        public static PasswordAutofillContentType ToPasswordAutofillContentType(this NSString textContentType) {
+            if(IsEmpty(textContentType))
+                return PasswordAutofillContentType.None;
+            foreach(PasswordAutofillContentType candidate in Enum.GetValues(typeof(PasswordAutofillContentType))) {
+                if(Matches(textContentType, candidate.ToTextContentType()))
+                    return candidate;
+            }
+            return PasswordAutofillContentType.None;
+        }
     }
 }
